The colour theme model announces changes to HasPanelUnsavedChanges whenever a colour is edited, but it offers no such value to read, so a panel cannot tell whether there is anything to apply or cancel. Please let callers read HasPanelUnsavedChanges on the model. It should be true while any of the ten colours differs from what was last loaded or saved, and false again once the colours are applied, cancelled or edited back by hand. Applying should also announce the flag, so that bound controls refresh. What is stored must not change.

The class header says that each property setter raises a notification for itself and for HasPanelUnsavedChanges. That is a promise to anyone bound to the name: the value may have moved, read it again. The model has no property of that name, though, so a listener that follows the notification back finds nothing here to read. The signal exists and the answer does not, and that is the whole gap.

The missing piece is not just a getter. The model holds working colours and default colours, and neither pair answers the question. The defaults are what Reset goes back to, not what settings contain. A user who stored a custom theme last week differs from the defaults the moment the panel opens, yet has edited nothing. Comparing against defaults would report unsaved work that is not there, so I need a third set of values: the colours as they were last loaded or written.

There are two moments when the working colours and settings are known to agree. One is the end of InitColors, when every field has just been filled from ReadSettingUInt. The other is the end of ApplyColorsToSettings, when every field has just gone out through WriteSettingUInt. Recording the working colours at those two points is enough, and a single private method, RememberSavedColors, serves both so that they cannot drift apart.

I considered a plain boolean that setters switch on and apply or cancel switches off. It needs fewer fields, but it gives the wrong answer when someone picks a new colour and then picks the old one again: the panel would still claim unsaved changes though applying would store the same values. It would also mean touching all ten setters. Comparison leaves the setters alone, because they already announce the flag by name.

The other obvious route is to read settings inside the getter and compare directly. That avoids extra fields, but a binding may evaluate the getter after every edit, and each evaluation would cost ten settings reads plus the conversions. It would also tie a simple question to whatever the settings service does on a read. Ten more Color fields, named alongside the existing ones, are cheap and keep the getter free of side effects.

Take a stored Base1Color of #FF202020. After construction both _base1Color and _base1SavedColor hold it, and HasPanelUnsavedChanges is false. Setting Base1Color to #FF303030 changes only the working field, so the flag reads true. Setting it back to #FF202020 makes the pair equal and the flag reads false, provided the other nine match as well. Today the same sequence only raises the notification, with no value behind it in this class.

Now continue from #FF303030 and call ApplyChanges. At present the colour goes to the manager, then to settings, and the method returns true with nothing announced in its body. With the new lines the saved copy becomes #FF303030 as part of writing settings, the flag turns false, and ApplyChanges then raises HasPanelUnsavedChanges. Without that last step a bound Apply button would stay enabled after a successful apply until the next edit, which defeats the purpose.

The order inside ApplyChanges matters. The notification has to come after ApplyColorsToSettings, since a binding may read the flag synchronously while it is being raised, and before that call the saved copies are still the old ones. The snapshot itself sits after the last WriteSettingUInt, so if one of the writes throws, the saved copies are not moved forward and the flag goes on reporting unsaved work. That is the safer way to be wrong.

CancelChanges reloads the colours from settings, as the header says, and InitColors refreshes the saved copies right after loading. The flag is therefore false as soon as that reload finishes, with no separate handling for cancel. The constructor benefits in the same way: a freshly built model starts out clean, since its saved copies are taken from the fields that were just loaded, before anybody can edit them.

When settings hold nothing for a key, the read falls back to the captured default, and the saved copy takes that value too. I count this as clean. Strictly speaking nothing is stored yet, but the user has not edited anything either, and a panel that opens with unsaved changes on a first run would be misleading. The comment on the new fields says so, because the word saved could otherwise be read more literally.

Reset needs no change. Its comment says it goes through the setters and writes neither to the manager nor to settings, which is just the state the flag should report. If the stored colours differ from the defaults, the flag is true after Reset until ApplyChanges runs; if they already match, it remains false. The panel calls Model.Reset() and assigns colours such as Model.Base1Color directly, and both keep working as they do today.

ApplyColorToResource on its own pushes colours to the live skin without persisting them, so it must not clear the flag. It does not, because the snapshot hangs on the settings write and not on the manager. The case of no manager falls out correctly for the same reason: ApplyChanges still writes settings, so the saved copies move on and the flag goes false even though there is no skin to update.

I compare Color values with the struct's own inequality operator and not their uint form. A colour that differs only in a way the stored number drops would then count as unsaved, which errs towards offering an apply that changes little. Whether the Model base class already carries a member called HasPanelUnsavedChanges still has to be checked. If it does, the declaration here would hide it and should say so explicitly; the meaning would not change.

Tests should pin a false flag after construction, true after editing each of the ten colours in turn, and false after editing one back. The per-colour loop matters because a mismatched pair among ten similar names is the likeliest slip. Beyond that, they should cover false after ApplyChanges with the notification seen once the flag has already turned, false after CancelChanges, true after Reset from a non-default theme, and settings receiving the same sections, keys and values as before.

@@ -3,9 +3,10 @@
  * control panel and keeps them in step with a colour theme manager and a settings store. On
  * construction it records the manager's current colours as defaults, then loads the working
  * colours from one settings section, using those defaults as fallbacks. Each property setter
- * raises a notification for itself and for HasPanelUnsavedChanges. ApplyChanges pushes the working
- * colours to the manager and then persists them. CancelChanges reloads them from settings, and
- * Reset restores the recorded defaults.
+ * raises a notification for itself and for HasPanelUnsavedChanges, which tells whether any working
+ * colour differs from the one last loaded or persisted. ApplyChanges pushes the working colours to
+ * the manager, persists them and raises HasPanelUnsavedChanges. CancelChanges reloads them from
+ * settings, and Reset restores the recorded defaults.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -75,6 +76,23 @@
         Color               _base4DefaultColor;
         Color               _base5DefaultColor;
 
+        /// <summary>
+        /// These are the colours as they were last loaded from or written to settings, and
+        /// HasPanelUnsavedChanges compares the working values with them. For a colour that has
+        /// never been stored, this is the default that was used as its fallback.
+        /// </summary>
+        Color               _base1SavedColor;
+        Color               _base2SavedColor;
+        Color               _base3SavedColor;
+        Color               _base4SavedColor;
+        Color               _base5SavedColor;
+
+        Color               _textColor_Hover_Saved;
+        Color               _textColor_Normal_Saved;
+        Color               _textColor_Information_Saved;
+        Color               _textColor_Disable_Saved;
+        Color               _textColor_Active_Saved;
+
 
         readonly string     _base1Color_ResourceKey     = "Skin05_BackgroundColor_Base1";
         readonly string     _base2Color_ResourceKey     = "Skin05_BackgroundColor_Base2";
@@ -108,12 +126,17 @@
 
         /// <summary>
         /// The manager is updated first and then settings. Both steps always run, and true is
-        /// always returned. When there is no manager, only settings are written.
+        /// always returned. When there is no manager, only settings are written. Afterwards
+        /// HasPanelUnsavedChanges is false, and a notification is raised for it.
         /// </summary>
         public bool ApplyChanges ( )
         {
             ApplyColorToResource ( );
             ApplyColorsToSettings ( );
+
+            // This must follow the settings write, because listeners may read the flag at once and
+            // the saved colours are only brought up to date there.
+            OnPropertyChanged ( "HasPanelUnsavedChanges" );
 
             return true;
         }
@@ -328,6 +351,30 @@
 
 
         /// <summary>
+        /// True while at least one working colour differs from the value last loaded from or
+        /// written to settings. Setting a colour back to its saved value by hand makes it count as
+        /// unchanged again. Colours pushed with ApplyColorToResource alone still count as unsaved,
+        /// because that method does not write settings.
+        /// </summary>
+        public bool HasPanelUnsavedChanges
+        {
+            get
+            {
+                return _base1Color              != _base1SavedColor
+                    || _base2Color              != _base2SavedColor
+                    || _base3Color              != _base3SavedColor
+                    || _base4Color              != _base4SavedColor
+                    || _base5Color              != _base5SavedColor
+                    || _textColor_Hover         != _textColor_Hover_Saved
+                    || _textColor_Normal        != _textColor_Normal_Saved
+                    || _textColor_Information   != _textColor_Information_Saved
+                    || _textColor_Disable       != _textColor_Disable_Saved
+                    || _textColor_Active        != _textColor_Active_Saved;
+            }
+        }
+
+
+        /// <summary>
         /// Reset goes through the setters, so only colours that actually differ from their defaults
         /// raise notifications. It writes neither to the manager nor to settings; the restored
         /// defaults only take effect after ApplyChanges, and CancelChanges would undo them.
@@ -405,6 +452,9 @@
             _textColor_Information  = ColorHelper.UintToColor(_settings.ReadSettingUInt(ColorTheme_SectionID, ColorTheme_TextColor_Information_ID, ColorHelper.ColorToUint(_textColor_Information_Default)));
             _textColor_Disable      = ColorHelper.UintToColor(_settings.ReadSettingUInt(ColorTheme_SectionID, ColorTheme_TextColor_Disable_ID,     ColorHelper.ColorToUint(_textColor_Disable_Default)));
             _textColor_Active       = ColorHelper.UintToColor(_settings.ReadSettingUInt(ColorTheme_SectionID, ColorTheme_TextColor_Active_ID,      ColorHelper.ColorToUint(_textColor_Active_Default)));
+
+            // Freshly loaded colours are by definition unedited.
+            RememberSavedColors ( );
         }
 
 
@@ -425,6 +475,29 @@
             _settings.WriteSettingUInt ( ColorTheme_SectionID, ColorTheme_TextColor_Information_ID,         ColorHelper.ColorToUint ( _textColor_Information ) );
             _settings.WriteSettingUInt ( ColorTheme_SectionID, ColorTheme_TextColor_Disable_ID,             ColorHelper.ColorToUint ( _textColor_Disable ) );
             _settings.WriteSettingUInt ( ColorTheme_SectionID, ColorTheme_TextColor_Active_ID,              ColorHelper.ColorToUint ( _textColor_Active ) );
+
+            // This comes after the last write, so a failed write leaves the colours marked unsaved.
+            RememberSavedColors ( );
+        }
+
+        /// <summary>
+        /// Records the working colours as the saved ones. It may only be called when the working
+        /// colours and settings agree, which is right after loading and right after writing. It
+        /// raises no notifications; callers do that where it is needed.
+        /// </summary>
+        private void RememberSavedColors ( )
+        {
+            _base1SavedColor                = _base1Color;
+            _base2SavedColor                = _base2Color;
+            _base3SavedColor                = _base3Color;
+            _base4SavedColor                = _base4Color;
+            _base5SavedColor                = _base5Color;
+
+            _textColor_Hover_Saved          = _textColor_Hover;
+            _textColor_Normal_Saved         = _textColor_Normal;
+            _textColor_Information_Saved    = _textColor_Information;
+            _textColor_Disable_Saved        = _textColor_Disable;
+            _textColor_Active_Saved         = _textColor_Active;
         }
     }
 }
